The group a payroll category row falls under is decided twice: once for its label and once for its sort order. Both spell out the same conditions on the standard type, and nothing keeps them in step. A type added to only one of them would give a row a heading with order 0, or a proper position with a blank heading. Membership of a group, its label and its order should be settled in a single place. Every existing label and order, including the blank label and 0 for other types, must stay exactly as it is.

GroupLabel and GroupOrder answer two halves of one question: which group does this row belong to? Today each works out the answer for itself. GroupLabel starts from an empty string and runs through four separate if statements on _type, overwriting the label when one matches. GroupOrder runs through the same four conditions with early returns and ends with 0. The conditions agree at the moment, but only because somebody wrote them out twice with care.

The wages condition shows the cost best. It is three comparisons joined with or, covering WagesAndSalariesAndAllowances, LumpSumPaymentA and EmploymentTerminationPayments, and it stands in full in both getters. If a fourth kind of payment has to count as wages, the person adding it must find both copies. Missing the one in GroupOrder gives a row that reads "Wages" but has order 0, so it sorts ahead of the real wages rows at 1. Missing the one in GroupLabel gives order 1 with no heading. Neither mistake fails to compile or throws.

The header comment claims that all three stay consistent because both properties branch on the stored type. That is only half true. Sharing _type guarantees that they look at the same value; it does not guarantee that they draw the same conclusion from it. I want the structure to give the consistency that the comment promises, so the comment has to describe the new arrangement too.

My approach is to make the group a thing of its own. A small private nested class, PayrollCategoryGroup, holds a label and an order, both set in its constructor and readonly afterwards. There are five instances: "Wages" with 1, "Deductions" with 3, "Superannuation" with 4, "Taxes" with 5, and Ungrouped with an empty label and 0. A label can no longer be given without an order beside it, and the reader sees the whole set of groups in one glance, including the fact that 2 is skipped. I keep that gap as it stands, since renumbering would change results for no benefit.

The decision itself goes into one private static method, GroupOf, which takes a standard type and returns one of those instances. The two getters then become a single return each, one reading Label and the other reading Order from the same answer. They cannot disagree about membership any more, because neither of them decides it.

I considered a dictionary from standard type to group, which would match the style of PayrollCategoryTypeMap. A switch suits this better. A dictionary indexer throws for a key it lacks, so I would need a TryGetValue and a fallback to keep the blank label and the 0, whereas the default branch of a switch states that fallback directly. A type listed twice by accident is also a compile error in a switch, while in a dictionary initialiser it fails when the class is first used. The three wages types stack naturally as case labels over one return.

Another cheap option is to derive one property from the other, for instance by switching on the label text to find the order. I reject that because the order would then depend on display text, and anyone rewording or translating "Taxes" would silently break sorting. Both properties are also virtual, so a subclass that overrides GroupLabel would change GroupOrder as a side effect. Going through GroupOf leaves each override independent, as it is now.

I also thought about storing the resolved group on the row whenever the type is set. That would add a second field which has to follow _type through every way of setting it, and that is the same sort of duplication I am trying to remove. Looking the group up when it is read costs a switch and a field access, and it allocates nothing because the instances are static. So _type remains the only state and the group is always computed from it.

Take a row built for the Tax entity category. The map turns it into the standard type Tax. Under the present lines GroupLabel fails the first three checks, matches the last one and returns "Taxes", and GroupOrder falls through three conditions and returns 5. Under the new lines GroupOf returns TaxesGroup for both properties, whose label is "Taxes" and whose order is 5. The results are identical, reached from one decision instead of two.

Now take a row whose Type is set to LumpSumPaymentA, a value the map never produces. At present the second part of the or matches in both getters, giving "Wages" and 1. Afterwards the second case label leads to WagesGroup, again "Wages" and 1. For a standard type that none of the conditions name, the present getters leave the label at an empty string and reach return 0; the default branch returns Ungrouped, which carries exactly those two values. An undeclared numeric value cast to the enum takes the same path, so nothing starts throwing.

The public surface stays as it is. GroupLabel and GroupOrder keep their names, return types and virtual modifier, and the constructor and PayrollCategoryTypeMap are untouched. PaymentSummaryController filters categories with ContainsKey on the map and then calls the three-argument constructor, and the PaymentSummaryFields form works with ReadOnly and InUseByName, so neither relies on how the group is worked out. Something probably binds to the two group properties by name for display, and that keeps working for the same reason.

A few comments need attention along with the code. The label comment speaks of four checks that will no longer exist there, so it should refer to the types that GroupOf lists. The order comment should say it is the order of the same group that the label names. The comments on the map and on Type should also tell a maintainer what happens to a type without a group. An entry in the map that leads to such a type still builds a row, but the row has a blank heading and order 0. That is an easy omission when extending the map, and the map is where the warning is most useful.

The static initialisation deserves a quick thought as well. The five group instances are built from literals only and do not read the map or each other, so their position among the static fields does not matter. Since the nested class and every member whose signature names it are private, no accessibility conflict arises, and the name does not leak to the rest of the program.

A test should pin the pairs rather than the two properties separately. Constructing rows for Wage, Deduction, Superannuation and Tax should give "Wages" with 1, "Deductions" with 3, "Superannuation" with 4 and "Taxes" with 5. Setting Type to LumpSumPaymentA and to EmploymentTerminationPayments should each give "Wages" with 1, and a value outside the listed types should give an empty string with 0. It is also worth changing Type on an existing row and reading both properties again, which would catch anyone who later decides to cache the group and forgets to refresh it.

@@ -1,9 +1,9 @@
 /*
  * Holds one selectable payroll category row for a payment summary assistant, with its standard
  * payment summary type and the values used to group it. The constructor passes the entity-level
- * category type through PayrollCategoryTypeMap into _type. GroupLabel and GroupOrder both branch
- * on that stored type, so all three stay consistent. Checked, ReadOnly and InUseByName are plain
- * state for the caller to set.
+ * category type through PayrollCategoryTypeMap into _type. GroupOf alone decides which group that
+ * stored type belongs to, and GroupLabel and GroupOrder both read from its answer. Checked,
+ * ReadOnly and InUseByName are plain state for the caller to set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// Covers four entity category types: Wage, Deduction, Tax and Superannuation. It is the
         /// only route from PresentationLayerCategoryType into _type. An entity type outside these
         /// four keys makes the dictionary indexer throw KeyNotFoundException, including when it
-        /// comes through the constructor.
+        /// comes through the constructor. A standard type used as a value here also needs a group in
+        /// GroupOf, or its rows get an empty label and order 0.
         /// </summary>
         public static readonly IDictionary<PayrollCategoryTypeEnum, StdPayrollCategoryTypeEnum> PayrollCategoryTypeMap = new
             Dictionary<PayrollCategoryTypeEnum, StdPayrollCategoryTypeEnum>
@@ -38,6 +39,16 @@
                 {PayrollCategoryTypeEnum.Tax, StandardPaymentSummaryFieldPayrollCategoryType.Tax},
                 {PayrollCategoryTypeEnum.Superannuation, StandardPaymentSummaryFieldPayrollCategoryType.SuperannuationContribution}
             };
+
+        /// <summary>
+        /// The groups a row can fall under, each with its label and sort order. Order 2 is not used.
+        /// Ungrouped stands for every standard type without a group of its own.
+        /// </summary>
+        private static readonly PayrollCategoryGroup WagesGroup = new PayrollCategoryGroup("Wages", 1);
+        private static readonly PayrollCategoryGroup DeductionsGroup = new PayrollCategoryGroup("Deductions", 3);
+        private static readonly PayrollCategoryGroup SuperannuationGroup = new PayrollCategoryGroup("Superannuation", 4);
+        private static readonly PayrollCategoryGroup TaxesGroup = new PayrollCategoryGroup("Taxes", 5);
+        private static readonly PayrollCategoryGroup Ungrouped = new PayrollCategoryGroup("", 0);
 
         private StandardPaymentSummaryFieldPayrollCategoryType _type;
         private bool _readOnly;
@@ -55,12 +66,36 @@
             PresentationLayerCategoryType = type;
         }
 
+        /// <summary>
+        /// The one place that decides which group a standard type belongs to. A type that is not
+        /// listed here is Ungrouped.
+        /// </summary>
+        private static PayrollCategoryGroup GroupOf(StandardPaymentSummaryFieldPayrollCategoryType type)
+        {
+            switch (type)
+            {
+                case StandardPaymentSummaryFieldPayrollCategoryType.WagesAndSalariesAndAllowances:
+                case StandardPaymentSummaryFieldPayrollCategoryType.LumpSumPaymentA:
+                case StandardPaymentSummaryFieldPayrollCategoryType.EmploymentTerminationPayments:
+                    return WagesGroup;
+                case StandardPaymentSummaryFieldPayrollCategoryType.Deductions:
+                    return DeductionsGroup;
+                case StandardPaymentSummaryFieldPayrollCategoryType.SuperannuationContribution:
+                    return SuperannuationGroup;
+                case StandardPaymentSummaryFieldPayrollCategoryType.Tax:
+                    return TaxesGroup;
+                default:
+                    return Ungrouped;
+            }
+        }
+
         public int Id { get; set; }
         public string Description { get; set; }
 
         /// <summary>
         /// Unlike the constructor path, this setter accepts any standard type. That includes
-        /// LumpSumPaymentA and EmploymentTerminationPayments, which the map never produces.
+        /// LumpSumPaymentA and EmploymentTerminationPayments, which the map never produces. A type
+        /// that GroupOf does not list is accepted too and leaves the row ungrouped.
         /// </summary>
         public StandardPaymentSummaryFieldPayrollCategoryType Type
         {
@@ -79,38 +114,19 @@
 
         /// <summary>
         /// LumpSumPaymentA and EmploymentTerminationPayments share the "Wages" label with
-        /// WagesAndSalariesAndAllowances. A type that matches none of the four checks gives an
-        /// empty string. Example: a Tax entity category maps to Tax and reads "Taxes".
+        /// WagesAndSalariesAndAllowances. A type that GroupOf does not list gives an empty string.
+        /// Example: a Tax entity category maps to Tax and reads "Taxes".
         /// </summary>
         public virtual string GroupLabel
         {
             get
             {
-                var groupLabel = "";
-                if ((_type == StandardPaymentSummaryFieldPayrollCategoryType.WagesAndSalariesAndAllowances) ||
-                  (_type == StandardPaymentSummaryFieldPayrollCategoryType.LumpSumPaymentA) ||
-                  (_type == StandardPaymentSummaryFieldPayrollCategoryType.EmploymentTerminationPayments))
-                {
-                    groupLabel = "Wages";
-                }
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.Deductions)
-                {
-                    groupLabel = "Deductions";
-                }
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.SuperannuationContribution)
-                {
-                    groupLabel = "Superannuation";
-                }
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.Tax)
-                {
-                    groupLabel = "Taxes";
-                }
-                return groupLabel;
+                return GroupOf(_type).Label;
             }
         }
 
         /// <summary>
-        /// Uses the same type groups as GroupLabel and returns 1, 3, 4 or 5, with 0 for any other
+        /// Sort order of the same group that GroupLabel names: 1, 3, 4 or 5, with 0 for any other
         /// type. Example: a Superannuation entity category maps to SuperannuationContribution and
         /// gives 4.
         /// </summary>
@@ -118,17 +134,7 @@
         {
             get
             {
-                if ((_type == StandardPaymentSummaryFieldPayrollCategoryType.WagesAndSalariesAndAllowances) ||
-                  (_type == StandardPaymentSummaryFieldPayrollCategoryType.LumpSumPaymentA) ||
-                  (_type == StandardPaymentSummaryFieldPayrollCategoryType.EmploymentTerminationPayments))
-                    return 1;
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.Deductions)
-                    return 3;
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.SuperannuationContribution)
-                    return 4;
-                if (_type == StandardPaymentSummaryFieldPayrollCategoryType.Tax)
-                    return 5;
-                return 0;
+                return GroupOf(_type).Order;
             }
         }
 
@@ -147,5 +153,20 @@
             get { return _inUseByName; }
             set { _inUseByName = value; }
         }
+
+        /// <summary>
+        /// Label and sort order of one group, held together so that neither is given without the other.
+        /// </summary>
+        private sealed class PayrollCategoryGroup
+        {
+            public readonly string Label;
+            public readonly int Order;
+
+            public PayrollCategoryGroup(string label, int order)
+            {
+                Label = label;
+                Order = order;
+            }
+        }
     }
 }
